The tar.gz writer produces a corrupt archive when a file gets smaller while it is being archived. Files are opened for shared writing, so this can happen to logs and similar files. The header already records the original size, but fewer data bytes follow it, so every later entry is misaligned. Any bytes the header promised but that never arrived should be written as zeros, so the archive stays readable.

When WriteDir archives a file, it takes src.Length once and passes it to CreateHeader as the entry size. That call also works out the padding tail from the same number. It then hands dataSize to CopyData as the limit. CopyData reads until it has copied limit bytes, but it breaks out as soon as Read returns 0. Because the file is opened with FileShare.ReadWrite, another process can truncate it between the Length call and the reads. In that case CopyData copies fewer bytes than the header declares. WriteDir cannot tell, because CopyData returns nothing, and it writes only bytesToAdd padding bytes. A tar reader trusts the size field, so it skips into the next header and everything after that point is garbage.

Here is a concrete case. A file is 1000 bytes when the header is built, so the size field says 1000, and tail is 1000 & 511 = 488, which becomes 512 - 488 = 24. The file is cut to 600 bytes before it is read. Today the archive gets 600 data bytes and 24 padding bytes, 624 in all. A reader expects 1024 bytes and so eats the first 400 bytes of the next header. With the fix, CopyData reports 600 copied and WriteDir writes 400 zero bytes, then the 24 padding bytes, so the entry fills exactly 1024 bytes again. If the file grows instead, nothing changes, because limit already caps the copy at dataSize.

I see two other ways to fix this. One is to rewrite the header after the copy, but the output is a GZipStream and cannot seek. The other is to read the whole file into memory first, but that does not scale to large files. Zero-filling up to the promised size is what other tar tools do for shrunken files. It keeps the stream strictly sequential, and the result is still a valid archive.

The fix has two parts. CopyData changes from void to long and returns totalSizeRead, and its summary comment says so. It is private, so no outside caller depends on its signature. In WriteDir, a loop writes slices of block1k until the copied count reaches dataSize. Each slice is at most block1k.Length bytes, so any gap size works and the buffer is never overrun. block1k is guaranteed all zeros, as CreateTarGz notes, so this reuse is safe. totalBytesWritten keeps counting only real file data, the same way it already leaves out the tail padding. The normal path, where the copy reaches dataSize, enters the loop zero times, so archives of stable files come out byte for byte the same.

A test should archive a stream whose Read stops short of the advertised length. It should then check that the bytes after the header come to exactly the declared size rounded up to 512, and that the next header parses. A second case should cover a gap larger than 1024 bytes, so the loop runs more than once.

@@ -188,10 +188,10 @@
 		}
 	}
 	/// <summary>
-	/// Copies up to limit bytes and stops early at end of stream. nBlocksWritten grows by one per
-	/// call, not per block.
-	/// </summary>
-	private static void CopyData(Stream src, Stream dst, ref int nBlocksWritten, ref long totalBytesWritten, byte[] block, long limit = -1)
+	/// Copies up to limit bytes and stops early at end of stream, returning the number of bytes
+	/// actually copied. nBlocksWritten grows by one per call, not per block.
+	/// </summary>
+	private static long CopyData(Stream src, Stream dst, ref int nBlocksWritten, ref long totalBytesWritten, byte[] block, long limit = -1)
 	{
 		long totalSizeRead = 0;
 		if (limit < 0)
@@ -207,6 +207,7 @@
 			totalBytesWritten += readSize;
 		}
 		nBlocksWritten++;
+		return totalSizeRead;
 	}
 	/// <summary>
 	/// Files are written first, and subdirectories only after FindClose, so at most one find handle
@@ -250,7 +251,15 @@
 					var dataSize = src.Length;
 					byte[] header = CreateHeader(remotepath, false, dataSize, lastWriteTime, out int bytesToAdd);
 					output.Write(header, 0, header.Length);
-					CopyData(src, output, ref nBlocksWritten, ref totalBytesWritten, block1m, dataSize);
+					long copied = CopyData(src, output, ref nBlocksWritten, ref totalBytesWritten, block1m, dataSize);
+					// The header already promised dataSize bytes; if the file shrank while it was
+					// being read, fill the gap with zeros so the following headers stay aligned.
+					while (copied < dataSize)
+					{
+						int gap = (int)Math.Min(block1k.Length, dataSize - copied);
+						output.Write(block1k, 0, gap);
+						copied += gap;
+					}
 					output.Write(block1k, 0, bytesToAdd);
 				}
 			} while (DirectoryReader.FindNextFile(handle, out fd));
